The sorted provider hands out full objects one position at a time, and turns object ids into positions one id at a time. A list that shows forty rows, or restores a large selection after a re-sort, therefore has to make a separate blocking trip through the database queue for every row or id. Callers should be able to get a run of consecutive positions as objects, and the positions of many ids, in a single request each. Position must stay reliable: an entry whose source record is gone still occupies its place as null. Existing single lookups must return what they return today.

The whole point of this class is to make a sorted set addressable by index, and the natural consumer of that is a list that shows a window of rows. Today the only way to fill such a window with full objects is GetObjectByIndex. Its delegate binds one RowID, reads at most one row and hands that row to CreateDataObjectFromSQLReader. The delegate goes through DatabaseQueue.ExecuteSync, so the caller waits for the queue once per visible row.

The opposite direction has the same shape. GetIndexByObjectId takes a single long and gives back a single position. After a re-sort every remembered position is stale, so anything that wants to keep a multi-row selection has to ask again for each id, probably with one queue pass apiece. The queries are cheap; waiting in line behind other queued work, over and over, is what hurts.

I want two block operations. GetObjectsByRange takes a start index and a count and gives the objects in sort order. GetIndexesByObjectIds takes a sequence of ids and gives a dictionary from id to 0-based position. Both make one ExecuteSync call however much is asked for, and both follow the habits of the class: an ObjectDisposedException after disposal, an empty result while IsSorted is false, and SQLiteException and InvalidCastException swallowed.

The simplest way to read a range would be to keep the present comma join and swap the RowID equality for a BETWEEN. That is wrong for a block. The comma join drops any position whose ID no longer has a source row, and with one position that is harmless because nothing read means null. In a block, dropping a row silently moves every later object up by one, and the caller has no means of noticing.

Take a temp table with RowIDs 1 to 5 holding IDs 40, 12, 33, 7 and 25, where the source row for 33 has been deleted. Today, asking for indexes 1, 2 and 3 binds RowID 2, 3 and 4 in three passes and gives the object for 12, null, and the object for 7. A ranged comma join would give a two-element list with object 7 in the second slot, which the caller would read as index 2. That is a wrong answer, not merely a short one.

So I use a LEFT JOIN from the temp table to the source. GetObjectsByRange(1, 3) binds 2 and 4, three rows come back, and the middle one has NULL in every Source column. I detect that by checking the ID column of the row and add null for it. The list is then object 12, null, object 7, and element i always belongs to index + i. This relies on the temp table's RowIDs running without gaps, which is the same premise that lets a RowID serve as the sort position at all.

I considered selecting the RowID next to Source.* so that each object could carry its position explicitly. I would rather not, because CreateDataObjectFromSQLReader is handed the reader itself and may depend on the columns it finds there. With the outer join the selected column set remains exactly Source.*, as it is now, and the null check needs nothing beyond the ID column the join already requires. I record that requirement on GetFromClause, since an override there has to honour it.

GetObjectByIndex should run on the same reader with a count of 1. If the two had separate queries they could drift apart, and a list that mixes them would show different things for one position. The results do not move: index 1 gives object 12, index 2 gives null because its source row is missing, and index 5 gives null because the block comes back empty. In the present lines those last two cases both end with HasRows being false and result left at null.

The range ends need little care. Asking for index 3 and count 10 on the five-row table binds 4 and 13 and yields two objects, so running past the end shortens the list without an error. A negative index or a count below one returns an empty list before the queue is touched, which suits the way the not-found answers work elsewhere. I deliberately do not size the list from count, because a caller may pass a very large number simply to mean everything from here on.

For ids I use an IN list, and its length needs thought. SQLite limits bound parameters, with 999 as the default in older builds, so an arbitrary selection cannot go into one statement. Commands also come from GetSQLiteCommand, which is keyed by SQL text, so a different number of placeholders for every selection size would leave a trail of one-off commands in the private cache. A fixed block of 100 placeholders solves both: the text is always the same, and the loop stays inside a single delegate.

A short last block is padded by repeating its final id, since a repeated value in an IN list matches nothing extra. With ids 7, 99, 0 and 40 on the table above, 0 is discarded, the block binds 7 and 99 and then 40 for the remaining 98 places, and the result holds 40 at 0 and 7 at 3. The unknown 99 simply has no entry. I prefer absence to a stored -1, because a caller restoring a selection can then use every value in the dictionary directly. With 250 ids the loop starts blocks at 0, 100 and 200, and only the third needs padding.

The caller's sequence has to be copied before entering the queue. An IEnumerable can be lazy, and one that itself reads from the database would be evaluated inside the delegate and might wait on the very queue it is occupying. Copying first removes that risk and also lets me skip the queue completely when no positive id is left. When a read fails partway, both operations keep what they already have; for objects that is a correct prefix, and for ids it is a set of correct entries.

A few things should be confirmed outside this class. The person provider overrides several of the search methods and the connection-level id lookup, so it is worth checking that its temp table still keeps ID and RowID in the plain sense these reads assume. If some GetFromClause override returns a derived table instead of a table name, the outer join may cost more than the comma join does, and ID must be unique in it. I leave the ISortedDataProvider interface alone, since widening it would oblige every other implementer to follow; for now the calls are available on the base class.

Tests should pin down the alignment first: a deleted source row in the middle of a range gives null there and leaves its neighbours in place. Next come a range that crosses the end, a negative start, a zero count and an unsorted provider. For ids I would cover unknown, non-positive and duplicate input, an empty sequence, and sizes of 100, 101 and 250 so that block borders and padding are exercised. Finally, GetObjectByIndex should agree with the matching element of GetObjectsByRange at every index, including the one with the missing source row.

@@ -5,7 +5,9 @@
  * delegates passed to the database queue, using commands from a private command cache that is
  * created on first use and dropped on dispose or when the queue raises ConnectionTemporaryClosed.
  * Until Sort has succeeded, lookups return 0, -1, null or an empty list, and SQLite or cast errors
- * during a lookup are reported as the same not-found values. Static helpers move a sorted table
+ * during a lookup are reported as the same not-found values. Block reads fetch a run of positions, or
+ * the positions of many ids, in one pass through the queue, and keep what they read before such an
+ * error. Static helpers move a sorted table
  * between temporary and persistent storage and build a temporary table from the Person table's
  * schema.
  */
@@ -23,7 +25,9 @@
 {
 	/// <summary>
 	/// Subclasses supply TempTableName and SortIntoTempTable, and may override GetFromClause to
-	/// change the source the temp table's ID column is joined against.
+	/// change the source the temp table's ID column is joined against. A subclass that overrides
+	/// GetObjectByIndex or GetIndexByObjectId should override the matching block read as well, so
+	/// that both give the same answers.
 	/// </summary>
 	internal abstract class SQLiteSortedDataProviderBase : ISortedDataProvider, IDisposable
 	{
@@ -138,7 +142,8 @@
 
 		/// <summary>
 		/// Maps an object id to its 0-based position. For example, an ID stored at RowID 5 gives 4.
-		/// Non-positive ids and ids not present give -1 without an error.
+		/// Non-positive ids and ids not present give -1 without an error. To map many ids, use
+		/// GetIndexesByObjectIds.
 		/// </summary>
 		public virtual long GetIndexByObjectId(long objectId)
 		{
@@ -193,8 +198,69 @@
 		}
 
 		/// <summary>
+		/// Maps many object ids to their 0-based positions in one pass through the queue. Ids that
+		/// are non-positive or not present have no entry in the result. If reading fails partway,
+		/// the result holds the entries read before the failure.
+		/// </summary>
+		public virtual IDictionary<long, long> GetIndexesByObjectIds(IEnumerable<long> objectIds)
+		{
+			if (IsDisposed)
+			{
+				throw new ObjectDisposedException("SQLiteSortedPersonDataProvider");
+			}
+
+			if (objectIds == null)
+			{
+				throw new ArgumentNullException("objectIds");
+			}
+
+			var result = new Dictionary<long, long>();
+
+			if (IsSorted == false)
+			{
+				return result;
+			}
+
+			// The caller's sequence is walked here and not inside the queued delegate, because a
+			// lazy sequence may need the queue itself.
+			var idsToFind = new List<long>();
+			foreach (var objectId in objectIds)
+			{
+				if (objectId > 0)
+				{
+					idsToFind.Add(objectId);
+				}
+			}
+
+			if (idsToFind.Count == 0)
+			{
+				return result;
+			}
+
+			try
+			{
+				DatabaseQueue.ExecuteSync(delegate(SQLiteConnection conn)
+				{
+					for (int start = 0; start < idsToFind.Count; start += IdsPerQuery)
+					{
+						ReadIndexesByObjectIds(idsToFind, start, result);
+					}
+				});
+			}
+			catch (SQLiteException)
+			{
+			}
+			catch (InvalidCastException)
+			{
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// Loads the full object at a sorted position by joining the temp table's ID to the source
-		/// table. A missing row or a failed query gives null.
+		/// table. A missing row or a failed query gives null. It reads a block of one position, so
+		/// it always agrees with GetObjectsByRange.
 		/// </summary>
 		public virtual IDataObject GetObjectByIndex(long index)
 		{
@@ -219,25 +285,13 @@
 			{
 				DatabaseQueue.ExecuteSync(delegate(SQLiteConnection conn)
 				{
-					var sqlCmdText = String.Format(
-						"SELECT Source.* FROM {0},{1} AS Source WHERE {0}.RowID = ? AND {0}.ID = Source.ID",
-						TempTableName, GetFromClause());
-					var sqlCmd = GetSQLiteCommand(sqlCmdText); 
-
-					var sqlParamId = new SQLiteParameter();
-					// Index 0 addresses RowID 1.
-					sqlParamId.Value = (index + 1);
-					sqlCmd.Parameters.Add(sqlParamId);
-
-					using (var reader = sqlCmd.ExecuteReader())
-					{
-						// RowID is unique, so at most one row is read and turned into a data
-						// object.
-						if (reader.HasRows)
-						{
-							reader.Read();
-							result = mDataProvider.CreateDataObjectFromSQLReader(reader, false);
-						}
+					var objects = new List<IDataObject>();
+					ReadObjectsByRange(index, 1, objects);
+
+					// The list is empty when the index lies past the end.
+					if (objects.Count > 0)
+					{
+						result = objects[0];
 					}					
 				});
 			}
@@ -245,6 +299,49 @@
 			{
 			}
 			catch (System.InvalidCastException)
+			{
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Loads up to count objects from consecutive sorted positions in one pass through the
+		/// queue. Element i of the result belongs to position index + i; a position whose source
+		/// row is missing holds null. The list is shorter than count when the range runs past the
+		/// end, and empty for a negative index or a count below one. If reading fails partway, the
+		/// list holds the objects read before the failure.
+		/// </summary>
+		public virtual IList<IDataObject> GetObjectsByRange(long index, int count)
+		{
+			if (IsDisposed)
+			{
+				throw new ObjectDisposedException("SQLiteSortedPersonDataProvider");
+			}
+
+			var result = new List<IDataObject>();
+
+			if (IsSorted == false)
+			{
+				return result;
+			}
+
+			if (index < 0 || count <= 0)
+			{
+				return result;
+			}
+
+			try
+			{
+				DatabaseQueue.ExecuteSync(delegate(SQLiteConnection conn)
+				{
+					ReadObjectsByRange(index, count, result);
+				});
+			}
+			catch (SQLiteException)
+			{
+			}
+			catch (InvalidCastException)
 			{
 			}
 
@@ -490,6 +587,48 @@
 		}
 
 		/// <summary>
+		/// Looks up the block of at most IdsPerQuery ids that begins at start and adds the
+		/// positions found to result. Must be called from inside a queue delegate.
+		/// </summary>
+		private void ReadIndexesByObjectIds(IList<long> objectIds, int start, IDictionary<long, long> result)
+		{
+			// The number of placeholders never varies, so all blocks share one cached command.
+			var placeholders = new string[IdsPerQuery];
+			for (int i = 0; i < IdsPerQuery; ++i)
+			{
+				placeholders[i] = "?";
+			}
+
+			var sqlCmdText = String.Format(
+				"SELECT ID, RowID FROM {0} WHERE ID IN ({1}) ORDER BY RowID",
+				TempTableName, String.Join(",", placeholders));
+			var sqlCmd = GetSQLiteCommand(sqlCmdText);
+
+			for (int i = 0; i < IdsPerQuery; ++i)
+			{
+				var sqlParamId = new SQLiteParameter();
+				// A short last block is filled up with its final id, which matches nothing extra.
+				sqlParamId.Value = objectIds[Math.Min(start + i, objectIds.Count - 1)];
+				sqlCmd.Parameters.Add(sqlParamId);
+			}
+
+			using (var reader = sqlCmd.ExecuteReader())
+			{
+				while (reader.Read())
+				{
+					long objectId = reader.GetInt64(0);
+
+					// The same id may have been asked for in an earlier block.
+					if (result.ContainsKey(objectId) == false)
+					{
+						// Converts the 1-based RowID into the 0-based index callers use.
+						result.Add(objectId, reader.GetInt64(1) - 1);
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Must be called with a connection from inside a queue delegate. For example, index 2
 		/// binds RowID 3, and a missing row returns -1.
 		/// </summary>
@@ -514,10 +653,52 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Adds the objects at positions index to index + count - 1 to result in sort order. Must
+		/// be called from inside a queue delegate. The outer join keeps a row for a position whose
+		/// source row is missing, so later objects do not move up into its place.
+		/// </summary>
+		private void ReadObjectsByRange(long index, int count, IList<IDataObject> result)
+		{
+			var sqlCmdText = String.Format(
+				"SELECT Source.* FROM {0} LEFT JOIN {1} AS Source ON {0}.ID = Source.ID " +
+				"WHERE {0}.RowID BETWEEN ? AND ? ORDER BY {0}.RowID",
+				TempTableName, GetFromClause());
+			var sqlCmd = GetSQLiteCommand(sqlCmdText);
+
+			var sqlParamFirst = new SQLiteParameter();
+			// Index 0 addresses RowID 1.
+			sqlParamFirst.Value = (index + 1);
+			sqlCmd.Parameters.Add(sqlParamFirst);
+
+			var sqlParamLast = new SQLiteParameter();
+			sqlParamLast.Value = (index + count);
+			sqlCmd.Parameters.Add(sqlParamLast);
+
+			using (var reader = sqlCmd.ExecuteReader())
+			{
+				int idOrdinal = reader.GetOrdinal("ID");
+
+				while (reader.Read())
+				{
+					// The joined ID is NULL only when the source has no row for this position.
+					if (reader.IsDBNull(idOrdinal))
+					{
+						result.Add(null);
+					}
+					else
+					{
+						result.Add(mDataProvider.CreateDataObjectFromSQLReader(reader, false));
+					}
+				}
+			}
+		}
+
 		protected abstract void SortIntoTempTable(SQLiteConnection conn);
 
 		/// <summary>
-		/// By default the joined source is the slim provider's table.
+		/// By default the joined source is the slim provider's table. Any other source must expose
+		/// a unique column named ID, which object reads also use to recognise a missing row.
 		/// </summary>
 		protected virtual string GetFromClause()
 		{
@@ -807,6 +988,12 @@
 
 		}
 
+		/// <summary>
+		/// Number of id placeholders in one position lookup. It must stay below SQLite's limit on
+		/// bound parameters, which is 999 by default in older builds.
+		/// </summary>
+		private const int IdsPerQuery = 100;
+
 		// Member variables
 
 		private ISlimDataObjectProvider mDataProvider;
